When the index rows of a table or view are read, each index is added to the stored list as soon as it is built. If reading a row or building one of the indexes fails part way, the object keeps a truncated list. Because that list is not null, the Indexes property never queries again and keeps returning the incomplete set. A failed reload also wipes out a list that had been complete. Index loading should be all or nothing: the indexes an object exposes should always come from one fully read result.

Today OnIndexesRead starts by setting `_indexes` to a new empty list. It then adds one MyIndex per row, straight into that field, while the reader advances. The Indexes getter treats any non-null `_indexes` as "already loaded" and only runs ExecuteRead(QueueIndexes) when the field is null. The comment in OnIndexesRead makes this explicit: an empty, non-null list is meant to stop further queries.

These two facts together cause the problem. The field becomes non-null before a single row has been read, so the moment the callback starts, the object counts as loaded. If `reader.Read()` throws, or the MyIndex constructor throws on one row (for example on a column value it does not expect), the exception leaves the callback. It probably also leaves ExecuteRead or the batch execution. `_indexes` is left holding only the indexes built before the failure. Every later access to Indexes returns that partial list without another query, and nothing tells the caller it is incomplete.

A concrete case: a table has three indexes, and building the second MyIndex throws. Under the present lines `_indexes` ends up as a list with one element. The caller sees the exception once, and after that Indexes quietly returns one index forever. Under the new lines the callback collects into a local list. The throw happens before anything is published, so `_indexes` stays null, and the next access to Indexes runs the index query again. In the normal case with the same three indexes and no failure, both versions end with a three-element list. A table with no indexes gives an empty, non-null list in both versions, so the no-requery behaviour the existing comment promises is kept.

Reloads are a second case. MyTable and MyView both override QueueLoad and call base.QueueLoad, so the index query runs again whenever such an object is loaded through the batch path. At present a reload first throws away the previous complete list and then fills the new one row by row. A failure half way replaces a good list with a truncated one. With the new lines the earlier complete list stays in place until a new result has been read in full, and is then swapped out in one assignment.

The fix I choose is to build the list in a local variable and assign `_indexes` once, after the `while` loop ends. An alternative is a try/catch in OnIndexesRead that resets `_indexes` to null on failure. That is more code, it has to rethrow to keep today's exception behaviour, and on a reload it would still discard the earlier good list. Another alternative is a separate "loaded" flag next to the field. That adds a second piece of state that must stay consistent with the list, when the null check in the getter already expresses exactly "no complete load yet" once the field is only set at the end. Publishing at the end keeps the single-field design and changes no exception flow: whatever threw before still throws, from the same call.

Nothing else about the query changes. QueueIndexes still asks the script provider for the query, still runs each of `@schema`, `@object` and `@connection` through AddPrefix with the batch, and still registers OnIndexesRead. The order of MyIndex objects in the final list is the reader's row order, as before. Callers that hold the list returned by an earlier Indexes call keep their reference. A successful reload replaces the field, as the current code already does, so that is not new.

The comments have to follow. The file header says OnIndexesRead builds one MyIndex per row; it should also say that the list only becomes visible once the whole result has been read. The comment inside OnIndexesRead needs to describe what happens to `_indexes` on failure. I will also note at the field and in the getter that null means no complete load has happened yet, including a load that failed part way. Otherwise the retry in the getter looks accidental.

Edge cases: if ExecuteRead finishes without ever calling OnIndexesRead, `_indexes` stays null and Indexes returns null. That is the same as now and outside this fix. If the reader fails on its very first Read, the old code left an empty non-null list, which looked exactly like "no indexes" and blocked retries. The new code leaves the field untouched instead. That first-row case is the most misleading form of the bug, because an empty list is a perfectly believable answer.

A test should use a reader, or a MyIndex source, that throws on the second of three rows. After catching the exception it should check that Indexes triggers a new query rather than returning a one-element list. It should also check that a later successful read yields all three indexes. A second test should load an object fully, then make a reload fail part way, and confirm that Indexes still returns the original complete list. A third should confirm that an empty result gives an empty list and no second query.

@@ -2,7 +2,8 @@
  * Shared base for tables and views that adds index loading to the object load. QueueLoad appends
  * the index query after the base queries so that all of them run in one batch. When nothing has
  * been loaded yet, the Indexes property runs the same query in a batch of its own. Rows arrive in
- * OnIndexesRead, which builds one MyIndex per row.
+ * OnIndexesRead, which builds one MyIndex per row. The list is only published once the whole
+ * result has been read, so a read that fails part way never leaves a truncated set of indexes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -50,11 +51,14 @@
 
         #region Indexes
 
+        // Null until a complete index result has been read; never holds a partially read list.
         private List<MyIndex> _indexes;
         public List<MyIndex> Indexes
         {
             get
             {
+                // A null here means no load has completed yet, including one that failed part
+                // way through, so the query is run again.
                 if (_indexes == null)
                     this.ExecuteRead(QueueIndexes);
                 return _indexes;
@@ -65,11 +69,16 @@
 
         private void OnIndexesRead(SqlDataReader reader)
         {
-            // A result with no rows leaves an empty, non-null list, so Indexes does not query
-            // again.
-            _indexes = new List<MyIndex>();
+            // Rows are collected into a local list and published only after the whole result has
+            // been read. If reading a row or building a MyIndex throws, _indexes keeps what it
+            // held before: null on a first load, so Indexes queries again on the next access, or
+            // the list from an earlier complete load.
+            // A result with no rows still publishes an empty, non-null list, so Indexes does not
+            // query again.
+            var indexes = new List<MyIndex>();
             while (reader.Read())
-                _indexes.Add(new MyIndex(this, reader));
+                indexes.Add(new MyIndex(this, reader));
+            _indexes = indexes;
         }
 
     }
